A recent-list entry shows only a short name, a one-line event description and a humanised time such as "yesterday". That leaves no way to see the exact time of the event, when the session was last active, or, for a named conference, who started it and how many others take part. A long name cut off by the label width is also lost. Hovering anywhere over an entry should show a tooltip with these details, built from the same data the entry already holds. The host should be able to turn this tooltip off.

Today `Update` copies the `PttRecentListItem` into public fields and then shows it through four controls: the icon, `uxLabelName`, `uxLabelType` and `uxLabelTime`. The time label gets `DateTimeHumanizer.GetReadableTYWYFormat(eventTime)`, which is a coarse, readable form, so the exact moment of a missed call or message never appears on screen. `sessionLastActivityTime` is stored and `GetLastActivityString` can format it, but only the recent detail panel in the main form uses it. For a conference that has a name, `uxLabelName` shows `sessionName` alone, so the creator nick and the participant phrase that the unnamed branch builds with `Properties.Resources.XAndY` are not shown for that entry at all.

All of these values are already in the object after `Update`, so the most natural place for them is a tooltip on the item. A tooltip costs no layout space, works with the fixed row height of the docked items, and needs no resource strings beyond those the file already uses.

I am not changing the labels themselves. Putting the full date into `uxLabelTime`, or a second line into `uxLabelName`, would change the look of every row and could push text out of the fixed-size labels. Moving the data into the recent detail panel would not help either, because that panel only updates on a right click. The tooltip adds information and leaves the visible row exactly as it is.

The control comes from a designer file, and I cannot add a component there from this file. So I create a `ToolTip` in code, in a small `InitializeDetailToolTip` method that both constructors call right after `InitializeComponent`. I set the delays explicitly so the popup stays long enough to read several lines. Because the tooltip is not in the designer's `components` container, nothing would dispose it. I hook `Disposed` on the control and dispose the tooltip there, instead of touching the `Dispose` override that probably lives in the designer half of the partial class.

The text is built from the state `Update` has just set. Reading `uxLabelName.Text` and `uxLabelType.Text` back, rather than repeating the switch, means the tooltip shows exactly what the row decided, including the fallback conference name and the "call in progress" replacement. It also covers event types the switch does not handle: for those the type label keeps its previous text, and the tooltip mirrors that instead of inventing a description. After those two lines come the exact local event time via `eventTime.ToString("F")`, and then `GetLastActivityString()` when it is not empty. `eventTime` is already converted with `ToLocalTime` in `Update`, so no second conversion is needed. `GetLastActivityString` converts the stored last-activity time itself and returns an empty string for the OLE zero date, so that case simply leaves out the line.

For conferences the creator line is added only when `sessionName` is non-empty. When the name is empty, `uxLabelName.Text` already is `string.Format(Properties.Resources.XAndY, participantNick, …)`, and adding the same text again would duplicate the first line. The call to `MainForm.Instance.GetParticipantsCountString(participantCount, MainForm.ParticipantsFormatType.Others)` is the same call the file already makes, so it needs nothing new from the main form.

The lines are collected in a `List<string>` and joined with `Environment.NewLine`. I pass `ToArray()` so the call does not depend on which `string.Join` overloads the target framework offers. That list needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work.

The header comment says clicks on the control or any child except the divider panel reach the handlers. A tooltip set only on `this` would not appear while the pointer is over a label, because each child control gets its own hover. So `UpdateDetailToolTip` sets the same text on the control, `uxIconType`, `uxLabelName`, `uxLabelType` and `uxLabelTime`. These are the children `Update` already touches, so I am not guessing at names. The divider is left without a tooltip, which matches how the click wiring treats it. `UpdateDetailToolTip` runs as the last step of `Update`, after the time label is set, so every later `Update` from the main form refreshes the text along with the row.

The parameterless constructor still leaves every field at its default until `Update` runs. The tooltip exists but has no text, and `ToolTip` shows nothing for an empty string, so an item that has never been updated shows no popup. I add a sentence to the header comment about the tooltip, since that comment lists what the control shows and handles.

The option is a public `ShowDetailToolTip` property that maps to `ToolTip.Active`, which is true by default. The main form could switch it off for all items, for example on a touch screen or in a compact mode, without the item needing to know why. Nothing existing reads or sets it, so every current caller gets the tooltip without change. The public fields, `Update`, `GetLastActivityString` and both constructors keep their signatures and results.

There is one interaction with the context menu. On a right click the handler shows `popupMenuRecentItem` at the cursor. If the tooltip is already visible, it could stay on top of or next to the menu. So I hide it for the control that raised the event before the menu appears. `sender` is the clicked control, either the item itself or one of its children, and that is the window the tooltip is shown for. Hiding it for that window is therefore enough. I check that `sender` is a `Control` before casting, because the handler's signature only promises `object`. The double-click path opens a new message and takes focus away, which closes the tooltip anyway, so I leave that path alone.

Take a missed direct call with nick "Dispatch", `EventCount` 3, no call in progress and last activity at the OLE zero date. Today the row shows "Dispatch", the missed text ending in "3x" and a humanised time, and hovering shows nothing. With the change, hovering over any of the four controls shows three lines: "Dispatch", the same missed text ending in "3x", and the full local date and time from `eventTime.ToString("F")`. There is no last-activity line, because `GetLastActivityString` returns empty for that date.

Now take a conference named "Ops" with `SessionUsersCount` 4, a call in progress and a real last-activity time. `participantCount` is 3 and the label reads "Ops". The tooltip shows "Ops", then the `XAndY` phrase of the creator nick and the participant phrase for 3, then the call-in-progress text, then the full time, then the last-activity line.

A test should update an item from a missed-call `PttRecentListItem` and check three things: `GetToolTip` on `uxLabelName` and on the item itself returns the same text; that text contains the type label text and `eventTime.ToString("F")`; and it holds no last-activity line when the last-activity time is the zero date. A second case should set `ShowDetailToolTip` to false and check that the tooltip's `Active` flag follows it. A third should check that a second `Update` with different data replaces the text instead of appending to it.

@@ -5,8 +5,11 @@
  * canLeave flags. The parameterless constructor leaves every field at its default until Update is
  * called. Mouse clicks on the control or any child except the divider panel go to two handlers,
  * which pass this item to the MainForm singleton for the context menu or a new message.
+ * Hovering over the control or its labels shows a detail tooltip with the full name, the event
+ * description, the exact event time and the last activity; ShowDetailToolTip turns it off.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -59,9 +62,25 @@
 
         private UserDetailItem      _recentDetail;
 
+        /// <summary>
+        /// Tooltip shown over the item and its labels with the full name, event description,
+        /// exact event time and last activity of the entry.
+        /// </summary>
+        private ToolTip             _detailToolTip;
+
+        /// <summary>
+        /// Enables or disables the detail tooltip of this item. Enabled by default.
+        /// </summary>
+        public bool ShowDetailToolTip
+        {
+            get { return _detailToolTip.Active; }
+            set { _detailToolTip.Active = value; }
+        }
+
         public RecentItem()
         {
             InitializeComponent();
+            InitializeDetailToolTip();
             // Top docking stacks each added item against the top edge of its parent container.
             Dock = DockStyle.Top;
         }
@@ -69,8 +88,22 @@
         public RecentItem(PttRecentListItem recentEvent)
         {
             InitializeComponent();
+            InitializeDetailToolTip();
             Dock = DockStyle.Top;
             Update(recentEvent);
+        }
+
+        private void InitializeDetailToolTip()
+        {
+            _detailToolTip              = new ToolTip();
+            _detailToolTip.AutoPopDelay = 10000;
+            _detailToolTip.InitialDelay = 700;
+            _detailToolTip.ReshowDelay  = 200;
+            _detailToolTip.ShowAlways   = false;
+
+            // The tooltip is not one of the designer components, so it is released together with
+            // this control.
+            Disposed += (sender, e) => _detailToolTip.Dispose();
         }
 
         public void Update(PttRecentListItem recentEvent)
@@ -171,6 +204,9 @@
             }            
             
             uxLabelTime.Text    = DateTimeHumanizer.GetReadableTYWYFormat(eventTime);
+
+            // Built last, so the tooltip repeats the name and type texts chosen above.
+            UpdateDetailToolTip();
         }
 
         public string GetLastActivityString()
@@ -185,6 +221,60 @@
             {
                 return string.Format("{0} {1}", Properties.Resources.LastActivity, DateTimeHumanizer.GetReadableTYWYFormat(sessionLastActivityTime.ToLocalTime()));
             }
+        }
+
+        /// <summary>
+        /// Builds the detail tooltip text from the values set by the last Update. Lines that would
+        /// be empty are left out.
+        /// </summary>
+        private string BuildDetailToolTipText()
+        {
+            var lines = new List<string>();
+
+            if (!string.IsNullOrEmpty(uxLabelName.Text))
+            {
+                lines.Add(uxLabelName.Text);
+            }
+
+            // A named conference shows only its name in the list, so the creator and the count of
+            // other participants get their own line. Without a name the first line already holds them.
+            if (sessionType == ESessionType.eConferenceST && !string.IsNullOrEmpty(sessionName))
+            {
+                lines.Add(string.Format(Properties.Resources.XAndY,
+                    participantNick,
+                    MainForm.Instance.GetParticipantsCountString(participantCount, MainForm.ParticipantsFormatType.Others)));
+            }
+
+            if (!string.IsNullOrEmpty(uxLabelType.Text))
+            {
+                lines.Add(uxLabelType.Text);
+            }
+
+            // The list shows a humanized time; the tooltip shows the full local date and time.
+            lines.Add(eventTime.ToString("F"));
+
+            string lastActivity = GetLastActivityString();
+            if (!string.IsNullOrEmpty(lastActivity))
+            {
+                lines.Add(lastActivity);
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Sets the same detail text on the control and on the children that show its data, so the
+        /// tooltip appears wherever the pointer rests on the item.
+        /// </summary>
+        private void UpdateDetailToolTip()
+        {
+            string text = BuildDetailToolTipText();
+
+            _detailToolTip.SetToolTip(this, text);
+            _detailToolTip.SetToolTip(uxIconType, text);
+            _detailToolTip.SetToolTip(uxLabelName, text);
+            _detailToolTip.SetToolTip(uxLabelType, text);
+            _detailToolTip.SetToolTip(uxLabelTime, text);
         }
 
         /// <summary>
@@ -200,6 +290,12 @@
                 MainForm.Instance.popupMenuRecentItem.Text = sessionId;
 
                 MainForm.Instance.UpdateRecentDetail(this);
+
+                // The detail tooltip would otherwise stay visible next to the context menu.
+                if (sender is Control)
+                {
+                    _detailToolTip.Hide((Control)sender);
+                }
 
                 /* 
                  * Show/Hide needed to fix pop-up menu resize problem
